Updating the master file is not safe against failure. The tool opens Master.xml in the shared 魔法陣 folder with truncation before it reads a single line, so any error part way through leaves a cut-off file. A full disk, a lock or a read error mid-copy all do this. The user sees an error box, but the previous working master data is already gone. The update should be all or nothing: either the complete new file is in place, or the existing Master.xml is left exactly as it was and no half-written leftovers remain in the folder.

Today the copy opens its destination with `new FileStream(masterFile, FileMode.Create)`. Only then does it loop over `streamReader.ReadLine()` and `streamWriter.WriteLine(readData)`. `FileMode.Create` truncates an existing Master.xml the moment the stream opens. The comment just above that line says so: an error inside the loop leaves a partial file. The outer catch shows `ex.Message` and returns, and the finally block closes the four streams. Nothing restores what was there before. A failed update therefore leaves the shared master data damaged, and every other program that reads Master.xml from that folder probably goes with it.

One concrete case makes the damage clear. Suppose the embedded resource has 500 lines and the volume fills up while line 300 is being written. Under the present code, Master.xml already holds whatever the writer flushed before the exception. The catch shows the disk-full message. The finally then closes the writer, which tries to flush the rest of the buffer and may throw again. The user ends up with neither the old file nor the new one.

The cure is the usual one for replacing a file that others depend on. The complete new content goes to a separate file first, and it becomes Master.xml in a single final step, only after it has been fully written and closed. I write to `Master.xml.tmp` in the same 魔法陣 folder and keep its path in a new local, `tempFile`, next to `masterPath` and `masterFile`. Putting the temporary file in the same folder matters. The final step is then a rename within one volume and never a copy across drives, and the write-probe check already proves that this folder is writable.

For the final step I use `File.Replace(tempFile, masterFile, null)` when Master.xml already exists. It swaps the files in one operation and keeps the existing file's attributes and access rights. That matters because the file sits in a shared folder whose permissions were probably set up deliberately. `File.Replace` needs an existing destination, so on the very first install I use `File.Move` instead. Both cases go into a small static helper, `ReplaceMasterFile`, next to `Main`. It stays private to the class, so nothing outside changes.

I considered a simpler route: copy Master.xml to a backup before writing and restore it in the catch. That still leaves a window where Master.xml is truncated. It also needs restore logic that can fail in the same ways the copy did, and it leaves a second file around. Writing aside and swapping at the end avoids all of that. The truncation simply never touches the real file.

Ordering is the subtle part. The replace must run after the writer has flushed and released its handle, or the swap would be of an incomplete or locked file. Today the only close happens in the finally block, which runs after the try and after any catch. So inside the try, right after the loop, I close `streamWriter` myself. That also closes the underlying `fileStream`. I set both locals to null so the finally does not close them a second time. Only then do I call `ReplaceMasterFile`. If the replace throws, the existing catch shows the message exactly as it does for other failures.

Clean-up of the temporary file has to live in the finally and not in the catch. The catch runs while the writer may still hold the temp file open, and a delete there would fail. In the finally, after the streams are closed, I check `tempFile.Length > 0 && File.Exists(tempFile)` and delete it inside a try with an empty catch. The length check covers the early return from the drive check, which happens before `tempFile` is assigned. The empty catch is deliberate. A failure to tidy up must not replace the real error the user has just been shown, and the next run overwrites a stray temp file anyway, because the temp stream is also opened with `FileMode.Create`. After a successful run the temp file has been renamed away, so `File.Exists` is false and nothing is deleted.

In the disk-full example under the new lines, the exception is raised while writing `Master.xml.tmp`. The catch shows the same message. The finally closes the writer and deletes the temp file. Master.xml still holds its previous 500 lines, or whatever it held before. On the normal path with the same 500-line resource, the temp file receives all 500 lines. It is closed, Master.xml is replaced, the finally finds nothing to delete, and the completion box appears as before.

The second example is a first install, where the 魔法陣 folder exists but has no Master.xml. The current code creates the file directly. The new code writes the temp file and moves it into place with `File.Move`, so the end state is the same file with the same content.

Some behaviour stays as it is. The drive check, the missing-folder message and the write-permission probe run in the same order with the same texts. A missing resource still makes the `StreamReader` constructor throw before any output is opened, so no temp file is even created in that case. Line-by-line copying with the writer's default newline and encoding is unchanged, so the bytes that end up in Master.xml match what the tool writes today. The success message is the same and still shows only when nothing threw.

One difference a user could notice is deliberate. A read-only or locked Master.xml previously failed at the `FileStream` open. Now it fails at the replace, after the temp file was written. The error box still appears, and the temp file is removed. Before, the open failed so nothing was truncated; now the original is likewise left untouched.

Several comments become false and need mending. The header describes the copy as writing straight into Master.xml, and it should describe the temp file and the final swap. The probe comment says permission problems are reported "before Master.xml is truncated", which no longer happens at all. The comment above the stream setup about partial files needs rewriting. The finally's note about closing the writer to flush now mostly concerns failure paths, because the success path closes it earlier.

A test should pin down three things. First, force an exception while the writer runs, for example by making the destination volume full or by locking the temp file from another process. Master.xml's content and timestamp should be unchanged afterwards, and no `Master.xml.tmp` should remain. Second, a run with an existing Master.xml should leave the new content in place while keeping the old file's attributes. Third, a run with no Master.xml should create it, again with no temp file left behind.

@@ -1,9 +1,12 @@
 /*
- * Copies the embedded Master.xml resource, line by line, into Master.xml inside the 魔法陣 folder
- * under the common application data folder, overwriting any existing copy. Before copying, it
- * refuses to run from a UNC, network or unknown drive, and it requires that folder to exist and be
- * writable. Each failed check shows an error box and returns. The completion box appears only
- * after the finally block has closed all four streams.
+ * Copies the embedded Master.xml resource, line by line, into a temporary Master.xml.tmp inside
+ * the 魔法陣 folder under the common application data folder. Only when the whole copy has been
+ * written and closed does that file replace Master.xml (or get moved into place if there was no
+ * Master.xml yet), so a failure part way leaves the previous Master.xml as it was, and the
+ * temporary file is removed. Before copying, it refuses to run from a UNC, network or unknown
+ * drive, and it requires that folder to exist and be writable. Each failed check shows an error
+ * box and returns. The completion box appears only after the replacement has succeeded and the
+ * finally block has closed the remaining streams.
  */
 using System;
 using System.IO;
@@ -31,6 +34,7 @@
             string readData = string.Empty;
             string masterPath = string.Empty;
             string masterFile = string.Empty;
+            string tempFile = string.Empty;
 
             try
             {
@@ -57,6 +61,9 @@
 				masterPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 masterPath = Path.Combine(masterPath, "魔法陣");
                 masterFile = Path.Combine(masterPath, "Master.xml");
+                // The new content is written next to Master.xml first, so that the final swap is
+                // a rename on the same volume.
+                tempFile = Path.Combine(masterPath, "Master.xml.tmp");
 
                 // 魔法陣がねぇよ
 				var mahoujin = new DirectoryInfo(masterPath);
@@ -70,7 +77,7 @@
 				try
 				{
 					// Creating and deleting a probe file checks write access first, so a
-					// permission problem is reported before Master.xml is truncated.
+					// permission problem is reported with its own message before copying starts.
 					File.Create(Path.Combine(masterPath, "mahoujin.tmp")).Close();
 					File.Delete(Path.Combine(masterPath, "mahoujin.tmp"));
 				}
@@ -84,9 +91,9 @@
 				// throws, and the outer catch shows its message.
 				stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CopyMaster.Master.xml");
                 streamReader = new StreamReader(stream, System.Text.Encoding.GetEncoding("utf-8"));
-                // FileMode.Create truncates an existing Master.xml, so an error inside the loop
-                // leaves a partial file.
-                fileStream = new FileStream(masterFile, FileMode.Create);
+                // Only the temporary file is opened for writing; FileMode.Create also overwrites a
+                // leftover from an earlier run. Master.xml itself is not touched until the end.
+                fileStream = new FileStream(tempFile, FileMode.Create);
                 streamWriter = new StreamWriter(fileStream);
                 // ReadLine strips line endings and WriteLine adds the writer's default newline, so
                 // the line endings in the output can differ from the resource.
@@ -94,6 +101,14 @@
                 {
                     streamWriter.WriteLine(readData);
                 }
+
+                // The writer must be flushed and its handle released before the temporary file
+                // can take the place of Master.xml. Closing it also closes fileStream.
+                streamWriter.Close();
+                streamWriter = null;
+                fileStream = null;
+
+                ReplaceMasterFile(tempFile, masterFile);
             }
             catch (Exception ex)
             {
@@ -108,16 +123,48 @@
                 if (stream != null)
                     stream.Close();
 
-                // Closing the writer flushes its buffer, and without that the end of the copied
-                // file could be lost.
+                // On the success path the writer is already closed; here it is only still open
+                // when copying failed, and it has to be closed before the temporary file can go.
                 if (streamWriter != null)
                     streamWriter.Close();
 
                 if (fileStream != null)
                     fileStream.Close();
+
+                // A temporary file is only left here after a failure, and Master.xml is only
+                // touched by the final replacement. A failed clean-up must not hide the real
+                // error, and the next run overwrites the leftover anyway.
+                if (tempFile.Length > 0 && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             MessageBox.Show("マスターファイルを更新しました", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルでマスターファイルを置き換える
+        /// </summary>
+        static void ReplaceMasterFile(string tempFile, string masterFile)
+        {
+            // File.Replace swaps the files in one step and keeps the attributes and access rights
+            // of the existing Master.xml. It needs an existing destination, so the first copy is
+            // a plain move instead.
+            if (File.Exists(masterFile))
+            {
+                File.Replace(tempFile, masterFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, masterFile);
+            }
+        }
     }
 }
